The basic options page repeats its bookkeeping in too many places. Each checkbox and radio option is copied into the saved settings twice, once in its change handler and again in the bulk update, so the two copies can drift apart. The export list builds its "title=value" lines in two different styles. The language-name lookup takes a culture argument but ignores it and reads the saved setting instead. I want each option written to settings in one place, every export line built the same way, and the lookup to honour the culture it is given. Behaviour, export text and saved values must stay exactly as they are now.

Three options on this page (unit, up/download message and tooltip hint) each map one control to one setting in Properties.Settings.Default. That mapping is written out twice today. UpdateChanges assigns IsInch from RadioInch.Checked, IsShowUpDownloadMessage from ChkMsg.Checked and IsShowToolTipHint from ChkHint.Checked. ChkHint_CheckedChanged, ChkMsg_CheckedChanged and RadioMm_CheckedChanged repeat the same assignments. Right now the two copies agree. But if a new option is added, or the unit setting comes to depend on more than RadioInch, someone has to remember both copies, and nothing in the code points from one to the other.

My plan is to give each option a small private save method: SaveUnit, SaveShowMessage and SaveShowToolTipHint. Each one holds a single assignment. UpdateChanges calls all three and keeps its own language line unchanged, because that line deliberately writes the current thread culture's two-letter name rather than a control value. Each handler calls its own save method. The hint handler still sets ToolHint.Active and raises OnUpdatedToolHint, and the unit handler still raises OnUpdatedUnit with the same EventArgs. The comment in UpdateChanges says it writes "separately from the handlers", and that stops being true, so I'll reword it to say it uses the same helpers the handlers call.

I also considered one method that saves all three options, called from every handler. That would write unrelated settings whenever any single control changes, which the handlers do not do today. Per-option methods keep each handler's effect exactly the same. I am leaving the constructor's loading lines alone. They read settings into controls, which is the other direction and not a duplicate of anything.

GetExportSource has the second inconsistency. The unit and language lines are built with string concatenation, and the two boolean lines use string.Format with "{0}={1}". Both produce "title=value", but a reader has to check that. I'll add a private ExportLine(string title, object value) that returns title + "=" + value and use it for all four option lines. The section header built from Parent.Text keeps its own shape, since it is not a title=value pair.

The output must not change by one character. For booleans, concatenating a bool calls its ToString, so true gives "True" and false gives "False", which is exactly what string.Format gives. For example, with IsShowToolTipHint true, the hint line is the hint title followed by "=True" under both the present and the new lines. For strings, a null value concatenates as an empty string, and string.Format also renders a null argument as empty, so even an unexpected null unit name produces the same line. The order of the lines and the header stay as they are. The options dialog appends this list to its export source, so the exported text it writes is unchanged.

The third piece is LanguageDefineList.GetName. It takes a culture parameter but filters on Properties.Settings.Default.Language, so the parameter is dead. The method then materialises a List just to read its first element, starting from a default of "English". I'll rewrite it to use FirstOrDefault on the given culture and fall back to "English" when nothing matches. System.Linq is already imported, so no new using is needed. The doc comment currently says the method compares against the saved Language setting, and I'll correct it to say it compares against the culture argument.

This is safe for the existing call site because GetExportSource passes Properties.Settings.Default.Language as the argument, so the comparison value is the same as before. With Language set to "ja", both versions return "日本語". With Language set to something unlisted, say "de", both return "English". The only difference shows up for a call like GetName("en") while the setting is "ja". Today that returns "日本語", which is plainly wrong for the argument given; afterwards it returns "English". Any other callers probably pass the setting too, but that still has to be checked. If one passes something else, it now gets the answer its argument asks for.

One edge case in GetName: previously an entry with a matching culture but a null Name would have returned null, and now it returns "English". Both entries in languageList are built from non-null literals, so this cannot happen with the list the page uses.

There are some things I'm deliberately not touching. ApplyCulture reads CmbLanguage.SelectedValue twice with different fallbacks, an empty string for the comparison and "en" for the saved value. That is intentional: a null selection always counts as changed and then saves "en". That logic has nothing to do with the control-to-setting duplication, so I'm not changing it here. The tooltip registrations in InitToolTip stay as they are too.

Tests should pin down a few things. Toggling ChkMsg, ChkHint and RadioInch each updates exactly its own setting. UpdateChanges still writes all three options plus the thread culture's language. GetExportSource produces the same five strings as before for both true and false flags. GetName returns the name for the culture it is given, "English" for an unknown culture, and no longer depends on the saved Language value.

@@ -58,15 +58,39 @@
 
         public void UpdateChanges()
         {
-            // Writes every option at once, separately from the handlers that write each one as it
-            // changes.
-            Properties.Settings.Default.IsInch = RadioInch.Checked;
-            Properties.Settings.Default.IsShowUpDownloadMessage = ChkMsg.Checked;
-            Properties.Settings.Default.IsShowToolTipHint = ChkHint.Checked;
+            // Writes every option at once, using the same save helpers the handlers call as each
+            // one changes.
+            SaveUnit();
+            SaveShowMessage();
+            SaveShowToolTipHint();
 
             // 言語 [UIスレッドのカルチャ]
             Properties.Settings.Default.Language =
                 Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+        }
+
+        /// <summary>
+        /// 単位設定 保存 (RadioInch 選択時は inch)
+        /// </summary>
+        private void SaveUnit()
+        {
+            Properties.Settings.Default.IsInch = RadioInch.Checked;
+        }
+
+        /// <summary>
+        /// Modbus通信表示設定 保存
+        /// </summary>
+        private void SaveShowMessage()
+        {
+            Properties.Settings.Default.IsShowUpDownloadMessage = ChkMsg.Checked;
+        }
+
+        /// <summary>
+        /// ツールヒントアイコン表示設定 保存
+        /// </summary>
+        private void SaveShowToolTipHint()
+        {
+            Properties.Settings.Default.IsShowToolTipHint = ChkHint.Checked;
         }
 
         protected override void InitToolTip()
@@ -166,7 +190,7 @@
         /// </summary>
         private void ChkHint_CheckedChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.IsShowToolTipHint = ChkHint.Checked;
+            SaveShowToolTipHint();
             // Besides saving the option, this turns the hint tooltips on or off at once and raises
             // an event so listeners can follow.
             ToolHint.Active = ChkHint.Checked;
@@ -178,7 +202,7 @@
         /// </summary>
         private void ChkMsg_CheckedChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.IsShowUpDownloadMessage = ChkMsg.Checked;
+            SaveShowMessage();
         }
 
         /// <summary>
@@ -188,7 +212,7 @@
         {
             // Only RadioMm is wired to this handler; as one of a pair of radio buttons, reading
             // RadioInch.Checked here gives the new unit choice.
-            Properties.Settings.Default.IsInch = RadioInch.Checked;
+            SaveUnit();
             OnUpdatedUnit(e);
         }
 
@@ -200,12 +224,20 @@
         {
             List<string> source = new List<string>();
             source.Add("[" + Parent.Text + "]");
-            source.Add(Properties.Resources.TooltipsRadioUnitTitle + "=" + Unit.CurrentUnitName);
-            source.Add(Properties.Resources.TooltipsCmbLanguageTitle + "=" + languageList.GetName(Properties.Settings.Default.Language));
-            source.Add(string.Format("{0}={1}", Properties.Resources.TooltipsChkMsgTitle, Properties.Settings.Default.IsShowUpDownloadMessage));
-            source.Add(string.Format("{0}={1}", Properties.Resources.TooltipsChkHintTitle, Properties.Settings.Default.IsShowToolTipHint));
+            source.Add(ExportLine(Properties.Resources.TooltipsRadioUnitTitle, Unit.CurrentUnitName));
+            source.Add(ExportLine(Properties.Resources.TooltipsCmbLanguageTitle, languageList.GetName(Properties.Settings.Default.Language)));
+            source.Add(ExportLine(Properties.Resources.TooltipsChkMsgTitle, Properties.Settings.Default.IsShowUpDownloadMessage));
+            source.Add(ExportLine(Properties.Resources.TooltipsChkHintTitle, Properties.Settings.Default.IsShowToolTipHint));
 
             return source;
+        }
+
+        /// <summary>
+        /// One "title=value" export line; a null value prints as empty and booleans as True or False.
+        /// </summary>
+        private static string ExportLine(string title, object value)
+        {
+            return title + "=" + value;
         }
     }
 
@@ -213,15 +245,13 @@
     public class LanguageDefineList : List<LanguageDefine>
     {
         /// <summary>
-        /// Returns the Name of the first entry whose Culture equals the saved Language setting, or
+        /// Returns the Name of the first entry whose Culture equals the given culture, or
         /// "English" when none matches.
         /// </summary>
         public string GetName(string culture)
         {
-            string name = "English";
-            List<LanguageDefine> matches = this.Where(i => i.Culture == Properties.Settings.Default.Language).ToList();
-            if (0 < matches.Count) name = matches[0].Name;
-            return name;
+            LanguageDefine match = this.FirstOrDefault(i => i.Culture == culture);
+            return match?.Name ?? "English";
         }
     }
 
